After a detail screen closes with a change, the list reloads quietly in the background. When that reload finishes during an approve or decline, it closes the update's progress dialog while the update is still running. The user can then tap again and submit the same requests twice. Each load should close only the dialog it opened.

LoadFromServer stores a new dialog in the shared progressDialog field only when showProgress is set. Its UI-thread continuation always dismisses whatever that field holds when the continuation runs. UpdateSelected writes its own "Approving In Progress..." dialog into the same field. So the dialog a load dismisses is not necessarily one it created. Take a detail screen that returns Ok: OnActivityResult starts LoadFromServer(false, true), which shows no dialog. If the supervisor then ticks rows and taps Approve before the three syncs finish, the field points at the approve dialog. When the sync continuation runs, it dismisses that dialog while the puts are still in flight. The screen becomes usable again, and a second tap can send the same ids again. Two loads that both show a dialog have the same problem: the first to finish closes the second one's dialog.

The narrowest fix is to have each load capture the dialog it created in a local, and dismiss only that local. A load started without a dialog dismisses nothing. I still assign the field so it keeps pointing at the most recently shown dialog, which leaves its meaning and UpdateSelected unchanged. Clearing the field after a dismiss would also be possible, but it does not help: the background load would still close a dialog it did not open. Capturing the instance ties ownership to the work itself.

Compare the two versions for LoadFromServer(false, true) running while an approve dialog is shown. Today the sync continuation dismisses the approve dialog. With the local, loadDialog is null, so nothing is dismissed. The approve dialog stays up until UpdateSelected's own continuation closes it. For LoadFromServer(true, true), loadDialog is the new dialog, and it is closed exactly as before. The load still rebuilds the list and updates the menu item as it does now.

A test should start a load without a dialog while another dialog is showing, and check that this dialog is still showing after the load's continuation runs. It should also check that a load with a dialog still closes its own dialog.

@@ -133,10 +133,15 @@
         /// </summary>
         public void LoadFromServer(bool showProgress, bool refreshList)
         {
+            // The dialog this load shows, if any, is kept in a local so that the continuation
+            // dismisses only its own dialog. A load started without one must not close the
+            // dialog of an approve or decline that is still running.
+            CustomProgressDialog loadDialog = null;
             if (showProgress)
             {
-                progressDialog = new CustomProgressDialog(mActivity, "Loading Requests...");
-                progressDialog.Show();
+                loadDialog = new CustomProgressDialog(mActivity, "Loading Requests...");
+                progressDialog = loadDialog;
+                loadDialog.Show();
             }
 
             // The three syncs run one after another on a pool thread. ConfigureAwait(false) keeps
@@ -152,7 +157,8 @@
 
                 mActivity.RunOnUiThread(() => Helper.ActionWrapper(mActivity, () =>
                 {
-                    UITools.SafelyDismissDialog(mActivity, progressDialog);
+                    if (loadDialog != null)
+                        UITools.SafelyDismissDialog(mActivity, loadDialog);
                     // With refreshList false, only the tables and the menu item are updated; the
                     // visible list stays as it was built.
                     if (refreshList)
